The port setting and port change event arguments each carry their own identical copy of the PORT value, so any adjustment to how it is held must be made twice. Keep that value in one place, with both argument types behaving for senders and handlers as today.

PortSettingEventArgs and PortChangeEventArgs both derive straight from EventArgs, and each declares a private `_Port` field with a PORT property that only reads and writes it. The two copies match line for line. Nothing ties them together, so if someone later changes how PORT is held in one class, the other silently keeps the old behaviour.

I want PORT declared once, in a small base class that both argument classes derive from. The shorter route is to derive PortChangeEventArgs from PortSettingEventArgs, but then a change argument would also count as a setting argument, and any type test or handler taking the setting type would start accepting it. A sibling relationship avoids that false claim. I make the base abstract with a protected constructor, because it exists only to be shared and no sender should raise it by itself. It has to be public, since a public class cannot derive from a less accessible one. I call it PortInfoEventArgs; whether that name is already taken elsewhere in the namespace still has to be checked.

Callers keep their source as it is. The port view creates a PortSettingEventArgs, assigns PORT from a cast Tag, and sets ItemType, Memo and the rest on a PortChangeEventArgs; an inherited public property accepts the same assignments. What a caller could notice is the additional public type between these classes and EventArgs, and that reflection restricted to declared members no longer finds PORT on the two classes themselves.

For example, a new PortChangeEventArgs with isReload set to true and PORT set to some value p gives back true and p under the present lines, and the same under the new ones. A fresh PortSettingEventArgs returns default(PORT_INFO) from PORT in both cases. A test should pin down those two results, and also that a PortChangeEventArgs is not a PortSettingEventArgs, so the two stay distinct.

@@ -45,7 +45,7 @@
     /// Carries one PORT_INFO value, left at its default until assigned; the property adds no
     /// checks.
     /// </summary>
-    public class PortSettingEventArgs : EventArgs
+    public abstract class PortInfoEventArgs : EventArgs
     {
         private PORT_INFO _Port;
         public PORT_INFO PORT
@@ -53,6 +53,16 @@
             get { return _Port; }
             set { _Port = value; }
         }
+        protected PortInfoEventArgs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries only the inherited PORT value.
+    /// </summary>
+    public class PortSettingEventArgs : PortInfoEventArgs
+    {
         public PortSettingEventArgs()
         {
         }
@@ -62,7 +72,7 @@
     /// Bundles a PORT_INFO, the WinForms ListViewItem involved and three strings; isReload is false
     /// unless the sender sets it.
     /// </summary>
-    public class PortChangeEventArgs : EventArgs
+    public class PortChangeEventArgs : PortInfoEventArgs
     {
         private string _selectType;
         private string _DeviceType;
@@ -72,12 +82,6 @@
         {
             get { return _reloadFlag; }
             set { _reloadFlag = value; }
-        }
-        private PORT_INFO _Port;
-        public PORT_INFO PORT
-        {
-            get { return _Port; }
-            set { _Port = value; }
         }
         private ListViewItem _Item;
         public ListViewItem Item
